Only the daily challenge's ending gets a test for a wrong sum; nothing says what a wrong sum does in timed play. These tests should pin down the rules:

- A wrong sum in timed play scores nothing.
- It does not end the game.
- A selection that stops one tile short of the target counts as wrong.
- A wrong sum puts nothing in the digit vault, even with the doubler.
- A daily challenge that opens with a wrong sum ends at once and the vault stays empty.

There is also a flaw in the daily challenge test. It picks its wrong cell before the right sum has changed the board, so the cell it swipes may no longer hold a wrong digit.

The rule tests cover right sums closely. RightSum_ScoresByTheSelectionsLength checks that a right sum scores by its length. Selecting_PassesOverTilesNotNextToTheLast_AndGoingBackDropsTheLast checks how a selection is built. Wrong sums appear only once, in the vault test, and only for the daily challenge, where the test name says a wrong sum ends the game. The counterpart in timed play is implied by that name but never checked: a wrong sum there should cost nothing and leave the game running. If timed play started ending on a wrong sum, or paid something for it, no test here would fail.

The vault test also has a real weakness. It builds the whole daily sequence in one call: Run(Swipe(daily), "wait 1", Swipe(new[] { WrongCell() })). C# evaluates every argument before Run starts, so WrongCell() reads the board before the right sum is swiped. The right sum then clears and probably refills those tiles. The cell chosen as wrong may then hold a digit that is right, or one that is not next to anything useful. The test could then pass or fail for reasons that have nothing to do with the rule. Splitting the call so that WrongCell() runs after the right sum has landed removes that gap.

The split also makes room for a check the daily test lacks. Between the two swipes I can assert that the right sum did not send the game to "GameOverScene". Only the wrong sum should end the challenge, and the test currently cannot tell which of the two swipes ended it.

In RightSum_ScoresByTheSelectionsLength I put one wrong swipe between the shortest and the longest path. I assert that the score is still ScoreFor(shortest.Count) and that the scene is not "GameOverScene". The final assertion stays as it is. Take a shortest path of two tiles as an example. Today the score after both swipes must be ScoreFor(2) + ScoreFor(longest.Count). With the wrong swipe between them, the same total must hold, and after the wrong swipe the score must read exactly ScoreFor(2). A wrong sum that took points away or added some would now fail at that middle check.

A dedicated timed test goes further. It swipes a wrong cell three times, and each time it asserts a score of 0 and that play goes on. Three rounds rather than one make sure repeated wrong sums also leave the game running. Each WrongCell() is evaluated inside its own Run, so each pick reads the board as it stands.

Then I want a wrong sum longer than one tile. A single cell is the easiest wrong sum, but it does not show that a multi-tile selection is judged by its total. The longest path to the target without its last tile falls short of the target whenever that last digit is above zero. I assert that the path has more than one tile and that Digits() gives the dropped tile a digit above 0, so the premise is checked rather than assumed. If the path's digits sum to the target and I drop a 3, the cut selection sums to the target minus 3, and the score must stay 0. The test then finishes with a right sum from PathToTarget() and expects ScoreFor(path.Count). That shows the board is still playable and that earlier wrong sums leave nothing behind in the score.

For the vault with the doubler, the timed part now swipes the right path and waits 1. It then swipes a wrong cell and waits 54 instead of 55, so the overall wait is about the same and the game still runs out before the assertion. The expected vault stays 5 * daily.Count + 2 * timed.Count. If the daily right sum had three digits and the timed one four, that is 15 + 8 = 23 both now and after the change. A wrong sum that paid into the vault under the doubler would now push the total past 23. I swipe the wrong cell after the right one, not before. The doubler may well be spent by the first sum it meets, and a wrong sum first could then change what the right sum pays, which is a different question from the one this test asks.

The last case is a daily challenge whose first move is wrong. It records app.digitVault before starting. It opens the challenge the same way the vault test does, swipes a wrong cell, and asserts the tuple of scene, score label and vault: "GameOverScene", "Daily Challenge Score" and the recorded vault. The existing test reaches game over only after a right sum. This case shows that the ending does not depend on having scored first, and that an empty run adds nothing to the vault. Like the existing daily check, it asserts right after the swipe without a wait.

Another way would be to add a helper that returns the wrong swipe, since Swipe(new[] { WrongCell() }) now appears several times. I leave it inline because that is how the file already calls it. A helper would also have to commit to Swipe's return type, which I would rather not restate here.

I keep every existing assertion and every test name, and I change no expected value. Each case evaluates WrongCell() only after the board has settled from the previous swipe. I assume Number("Score") reads 0 at the start of a fresh timed game. That probably holds, since the right-sum test expects the score to equal the exact sum of its two swipes.

@@ -13,6 +13,10 @@
         PlayTimed();
         var shortest = PathToTarget();
         Run(Swipe(shortest), "wait 1");
+        // A wrong sum between the two neither scores nor ends timed play.
+        Run(Swipe(new[] { WrongCell() }), "wait 1");
+        Assert.Equal(ScoreFor(shortest.Count), Number("Score"));
+        Assert.NotEqual("GameOverScene", Engine.sceneName);
         var longest = PathToTarget(longest: true);
         Run(Swipe(longest), "wait 1");
         // The two paths must fall in different score bands, or this test could not tell lengths
@@ -38,6 +42,29 @@
     }
 
     [Fact]
+    public void WrongSum_InTimedPlay_ScoresNothing_AndTheGameGoesOn()
+    {
+        StartAtMenu();
+        PlayTimed();
+        // Each wrong cell is picked on the board as the swipe before it left it.
+        for (var i = 0; i < 3; i++)
+        {
+            Run(Swipe(new[] { WrongCell() }), "wait 1");
+            Assert.Equal(0, Number("Score"));
+            Assert.NotEqual("GameOverScene", Engine.sceneName);
+        }
+        // A right path cut short of its last tile falls short of the target and is wrong too.
+        var cut = PathToTarget(longest: true);
+        Assert.True(cut.Count > 1 && Digits()[cut[cut.Count - 1]] > 0);
+        Run(Swipe(cut.Take(cut.Count - 1)), "wait 1");
+        Assert.Equal(0, Number("Score"));
+        // A right sum after the wrong ones still pays in full.
+        var path = PathToTarget();
+        Run(Swipe(path), "wait 1");
+        Assert.Equal(ScoreFor(path.Count), Number("Score"));
+    }
+
+    [Fact]
     public void PowerUps_PlusTenAtMostThreeTimesAGame_ShuffleOnceOutsideEndless()
     {
         StartAtMenu(("FirstTime", 1), ("TimePU", 5), ("ShufflePU", 5));
@@ -55,7 +82,11 @@
         StartAtMenu();
         Run("click ButtonScripts.DailyChallengeClicked", "wait 1", "click DailyChallengeScript.LoadDailyChallenge");
         var daily = PathToTarget();
-        Run(Swipe(daily), "wait 1", Swipe(new[] { WrongCell() }));
+        Run(Swipe(daily), "wait 1");
+        // A right sum keeps the challenge going. The wrong cell is then picked on the board the
+        // right sum left, not on the one before it.
+        Assert.NotEqual("GameOverScene", Engine.sceneName);
+        Run(Swipe(new[] { WrongCell() }));
         // 5 vault digits for each digit of the right sum.
         Assert.Equal(("GameOverScene", "Daily Challenge Score", 5 * daily.Count), (Engine.sceneName, Text("ScoreLabel"), app.digitVault));
 
@@ -63,9 +94,22 @@
         PlayTimed();
         Run("click Board.DoubleDigitPowerup");
         var timed = PathToTarget();
-        Run(Swipe(timed), "wait 55");
-        // With the doubler, a timed right sum pays 2 per digit.
+        Run(Swipe(timed), "wait 1");
+        // A wrong sum in timed play pays nothing into the vault, even with the doubler.
+        Run(Swipe(new[] { WrongCell() }), "wait 54");
+        // With the doubler, a timed right sum pays 2 per digit and the wrong one adds nothing.
         Assert.Equal(5 * daily.Count + 2 * timed.Count, app.digitVault);
+    }
+
+    [Fact]
+    public void DailyChallenge_AWrongFirstSumEndsIt_WithNothingForTheVault()
+    {
+        StartAtMenu();
+        var vault = app.digitVault;
+        Run("click ButtonScripts.DailyChallengeClicked", "wait 1", "click DailyChallengeScript.LoadDailyChallenge");
+        Run(Swipe(new[] { WrongCell() }));
+        // Ended before any right sum, so no digit reaches the vault.
+        Assert.Equal(("GameOverScene", "Daily Challenge Score", vault), (Engine.sceneName, Text("ScoreLabel"), app.digitVault));
     }
 
     [Fact]
